The key-based distinct and union helpers always settle duplicates the same way: the item met first wins and later ones with the same key are dropped. That is wrong when later data should take precedence, such as overrides merged over defaults or a log where the newest entry per key matters. Callers have to reverse sequences by hand around these helpers to get that. Let callers ask for the last item per key to win, in both helpers, with or without their own key comparer. Existing calls must keep their results, order and exceptions.

DistinctBy hands its work to DoDistinctBy, which puts each selected key into a HashSet and yields an item only when Add returns true. Since Add returns false for a key already seen, the item that survives is always the first one with its key. UnionBy reaches the same rule by another road: it calls Union with a SelectableEqualityComparer, and Union likewise yields an item when it is met first and ignores later equals. Neither method has a parameter that says anything about which duplicate should survive.

For plain deduplication that rule is fine, but it becomes a limitation as soon as items with equal keys are not interchangeable. Take items written as key and value: (1,a), (2,b), (1,c). DistinctBy on the key gives (1,a), (2,b) today, and (1,c) is lost even if it is the newer record. With UnionBy, a first sequence (1,a), (2,b) and a second sequence (1,c) also give (1,a), (2,b), so second can only contribute keys that first lacks. Swapping the two arguments helps across sequences, but not for duplicates inside one of them, and it changes the order of the result as well.

I want a boolean keepLast on both methods. A separate pair of methods would work too, but the operation is the same apart from which duplicate wins, and a flag lets a caller decide at run time without branching between two names. I add overloads and do not use an optional parameter on the present signatures, because an optional parameter alters the compiled signature and would break assemblies that were built against the old one. The signatures that exist now therefore stay, and the ones taking a comparer simply forward with false.

The order of the result needs a decision. When the last item wins, it can appear either where its key was first seen or where the item itself stands. I choose the second: the result is then a true subsequence of the input, just as it is when the first item wins, and no item moves ahead of one that preceded it. For the example above, keepLast gives (2,b), (1,c). For the union example it also gives (2,b), (1,c): the untouched item of first, then the item of second that replaced (1,a).

The simplest way to get there is to reuse the iterator. Running DoDistinctBy over source.Reverse() makes it keep the last item of every key, and reversing its output restores source order. In the example the reversed input is (1,c), (2,b), (1,a); the iterator yields (1,c), (2,b), and the final reversal gives (2,b), (1,c). The loop itself does not change. Only its comment needs a word, because "source" in there may now be a reversed sequence.

The obvious alternative is a dictionary from key to the latest item. I decide against it because Dictionary rejects a null key while HashSet accepts one, so the two modes would disagree on items whose selected key is null. Keeping the HashSet in both modes means that null keys are treated alike, as far as the supplied comparer copes with them. A dictionary would also lean towards placing an item where its key first appeared, which is the order I do not want.

The price is buffering. With keepLast the whole source has to be read before the first item can be yielded, since nobody knows that an item is the last of its key until the end is reached. That is inherent in the request, but it means keepLast cannot be used on an endless sequence, and the comment on the overload should say so. Execution stays deferred: Reverse reads nothing until the result is enumerated. A side effect is that the selector runs from the end of the source towards its start, which matters only to a selector with side effects. Without keepLast the method still streams.

In UnionBy, Union cannot be told to prefer later items, so the keepLast branch joins the two sequences with Concat and passes them to DistinctBy with the same selector and comparer. Items of second then beat items of first, and a later duplicate within second beats an earlier one. The path without keepLast keeps calling Union with the SelectableEqualityComparer, so I do not have to assume that the two routes agree in every corner, such as null items. With keepLast a null item does reach the selector, as it does in DistinctBy.

Argument checks stay ahead of both branches, outside the iterator, so a bad argument still throws at the call and not on first enumeration. Because the present overloads forward as static calls, a null source or first still reaches those checks and raises the same ArgumentNullException. The new overloads cannot be confused with the present ones either, since a bool and an IEqualityComparer do not convert to each other.

Tests should pin both example results with and without keepLast, a duplicate inside second, a null key, an empty source, and a case-insensitive string comparer, so that the comparer is seen to take part in the new mode. One more test should take a few items from an endless sequence through the present DistinctBy, proving that it still streams, and another should check that a null selector throws immediately when keepLast is true.

@@ -1,6 +1,6 @@
 /*
- * LINQ helpers that compare items by a selected key, rotate a sequence, and filter by exact
- * runtime type.
+ * LINQ helpers that compare items by a selected key, keeping either the first or the last of the
+ * items that share a key, rotate a sequence, and filter by exact runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
    public static class Enumerable
    {
       public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IEqualityComparer<TKey> keyComparer)
+      {
+         return source.DistinctBy(selector, keyComparer, false);
+      }
+
+      // With keepLast the last item of each key is returned instead of the first. Every returned
+      // item keeps its own place in source order. This has to read source to its end before the
+      // first item is returned, so it does not suit endless sequences.
+      public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IEqualityComparer<TKey> keyComparer, bool keepLast)
       {
          if (source == null)
          {
@@ -26,7 +34,18 @@
          }
          // Checking arguments here, outside the iterator, makes bad arguments throw at the call
          // instead of on first enumeration.
+         if (keepLast)
+         {
+            // Seen from the end, the last item of each key comes first. The outer Reverse puts the
+            // remaining items back into source order.
+            return DoDistinctBy(source.Reverse(), selector, keyComparer).Reverse();
+         }
          return DoDistinctBy(source, selector, keyComparer);
+      }
+
+      public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, bool keepLast)
+      {
+         return source.DistinctBy(selector, EqualityComparer<TKey>.Default, keepLast);
       }
 
       public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
@@ -40,7 +59,8 @@
          foreach (var item in source)
          {
             // HashSet.Add returns false for a key already seen, so only the first item with each
-            // key is yielded, in source order.
+            // key is yielded, in the order of the sequence passed in. To keep the last items,
+            // DistinctBy passes its source reversed.
             if (keys.Add(selector(item)))
             {
                yield return item;
@@ -49,6 +69,14 @@
       }
 
       public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector, IEqualityComparer<TKey> keyComparer)
+      {
+         return first.UnionBy(second, selector, keyComparer, false);
+      }
+
+      // With keepLast an item of second replaces the items of first that have the same key, and a
+      // later item replaces an earlier one within each sequence. Order and buffering are those of
+      // DistinctBy with keepLast, applied to first followed by second.
+      public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector, IEqualityComparer<TKey> keyComparer, bool keepLast)
       {
          if (first == null)
          {
@@ -66,9 +94,19 @@
          {
             throw new ArgumentNullException("keyComparer");
          }
+         if (keepLast)
+         {
+            // Union always keeps the item it meets first, so it cannot be used here.
+            return first.Concat(second).DistinctBy(selector, keyComparer, true);
+         }
          // Key comparison is handed to Union through a SelectableEqualityComparer built from the
          // selector and key comparer.
          return first.Union(second, new SelectableEqualityComparer<TSource, TKey>(selector, keyComparer));
+      }
+
+      public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector, bool keepLast)
+      {
+         return first.UnionBy(second, selector, EqualityComparer<TKey>.Default, keepLast);
       }
 
       public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector)
